A ship order list row can need attention at three levels: the order itself, its lines and its pick order. Each level is stored in its own fields, and nothing on the row says which levels are flagged. Every screen has to know all three sets of fields, and it is easy to miss one. A row should be able to report each flagged level with its text, user and date, or for lines the number of attention details. The newest flag should come first and undated ones last. Existing properties and the serialized row must stay as they are.

The row carries attention data in three unrelated shapes. The order level has AttentionNeededReasonId, AttentionNeededReasonDescription, AttentionNeededReason, AttentionNeededCreatedDate and AttentionNeededUserName. The line level has a HasLineAttentionNeeded flag and a LineAttentionDetails list. The pick-order level has its own flag, memo, user name and date. The class only stores these values, and its header comment says that it has no logic apart from its initializers and ToString.

The cause of the awkwardness is that the three levels do not signal attention in the same way. The pick-order level has a plain boolean. The line level has a boolean plus a list that may or may not be filled. The order level has no boolean at all, so a reader has to infer the flag from a reason. Anyone who wants to ask whether a row needs attention, and why, must know all three conventions and repeat them.

That repetition is a real risk, because the fields already travel one at a time. ShipOrderMapper copies AttentionNeededReasonId, AttentionNeededReasonDescription, AttentionNeededCreatedDate, AttentionNeededUserName and HasLineAttentionNeeded individually from its contract. Code that works field by field like this can easily leave one level out, and nothing on the row would reveal the omission. The row is the one place where all three levels are present together, so the rule for reading them belongs there.

I want one common shape for a flagged level. It holds the level, a text, a user name, a date and a count of line details. A small enum names the level, and an immutable record named ShipOrderAttentionEntry carries the values. Text, UserName and Date are nullable, because the row has none of them for the line level. I considered returning a ready-made display string, but that would fix wording, date format and language inside a DTO, and those choices belong to the screen.

Each level gets its own method, placed directly after the properties it reads: GetOrderAttention, GetLineAttention and GetPickOrderAttention. Each returns an entry, or null when that level is not flagged. GetAttentionEntries then combines them. This keeps one condition per level in one spot, and a screen that only cares about the pick order can ask for that alone.

These have to be methods and not get-only properties. The class is a DTO that is probably serialized between server and client, and common serializers write public get-only properties into the payload. A computed property would therefore change the transmitted shape of every row. Methods are not written out by such serializers, so the payload keeps exactly the plain data it holds today. I state this in the header comment so that nobody later turns them into properties for convenience.

For the order level I treat any of the three reason members as the flag: an id, a reason object, or a description that is not blank. The created date and the user name do not count by themselves, because they say who and when but not that a reason exists. A row that has only AttentionNeededUserName filled therefore yields no order entry. One assumption still has to be checked: whoever fills AttentionNeededReason should leave it null when there is no reason, because an empty object would count as a flag.

For the line level the flag and the list can disagree, since they are independent settable properties. A row may arrive with HasLineAttentionNeeded set to true and LineAttentionDetails still at its empty initial value, probably when the details are loaded separately. The reverse is also possible. I report the level when either one signals it, and I pass on the number of details so that a screen can tell a bare flag from a detailed one. LineAttentionDetails has a public setter, so the method also reads a null list as a count of 0.

For the pick-order level the boolean PickOrderAttentionNeeded decides alone. A memo, user name or date that remains while the flag is false does not produce an entry. This differs from the order level on purpose, because here the row has an explicit flag, and overriding it with leftover text would contradict the data.

Take a row with AttentionNeededReasonId 7, the description "Address missing" and a created date of 3 March, plus PickOrderAttentionNeeded set to true with the memo "Short pick" and a date of 5 March. At present a reader who looks only at the order-level fields finds "Address missing" and 3 March, and has no hint of the later problem. With the new method, GetAttentionEntries returns two entries: the PickOrder entry with "Short pick" and 5 March first, then the Order entry with "Address missing" and 3 March.

Take a second row with no order reason, PickOrderAttentionNeeded false, HasLineAttentionNeeded true and an empty LineAttentionDetails. Today a check of the list count alone gives 0, which looks like a row without problems. GetAttentionEntries returns a single Line entry whose Text, UserName and Date are null and whose LineDetailCount is 0. A row where nothing is flagged gives an empty list and not null, so a caller can test Count directly.

The ordering rests on OrderByDescending over a nullable date. The default comparer treats null as smaller than any value, so descending order places undated entries last, which is where the Line entry always lands unless another undated entry follows it. The sort is stable, so equal dates keep the sequence order, line, pick order. The comparison assumes that AttentionNeededCreatedDate and PickOrderAttentionDate use the same time zone, which is probably so but worth confirming. I import System.Linq explicitly so that these calls do not depend on project-wide usings.

Little else has to change. Every existing property keeps its name, type and initial value, so object initializers and mappers that set or read them compile and behave as before. The header comment does need correcting, because its claim that there is no further logic becomes false. Short comments on AttentionNeededReasonId and HasLineAttentionNeeded explain how each level is recognised, since neither property makes that clear by itself.

Tests should pin down the flag rules first: an id alone, a description alone and a reason object alone each give an Order entry, while a user name and date without a reason give none. They should cover a line flag without details, details without the flag, and a null detail list. They should check that a leftover memo with PickOrderAttentionNeeded false stays silent. For the combined list they should assert newest first, undated last, the stable sequence on equal dates and the empty result. A final test should serialize a row and confirm that only the plain properties appear.

@@ -4,9 +4,11 @@
  * order, line and pick-order level. The rest is open user tasks, linked documents and invoices,
  * brands, categories, email state, and split and additional-ship flags. It implements
  * IBrandRelation, ICategoryRelation, IOpenUserTasksDto and ILineAttentionListTarget, so it can be
- * passed wherever those interfaces are expected. Apart from its initializers and ToString, it has
- * no logic.
+ * passed wherever those interfaces are expected. Apart from its initializers and ToString, its only
+ * logic gathers the order, line and pick-order attention into one list. That logic sits in methods,
+ * not properties, so that the serialized row holds only the plain data.
  */
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -17,6 +19,27 @@
 
 namespace OMS.Models.Shared.ShipOrder;
 
+/// <summary>
+/// Says which part of a ship order an attention entry belongs to.
+/// </summary>
+public enum ShipOrderAttentionLevel
+{
+    Order,
+    Line,
+    PickOrder
+}
+
+/// <summary>
+/// One flagged level of a ship order row. Text, UserName and Date are null when the row does not
+/// hold them for that level. LineDetailCount is only filled for the Line level.
+/// </summary>
+public sealed record ShipOrderAttentionEntry(
+    ShipOrderAttentionLevel Level,
+    string? Text,
+    string? UserName,
+    DateTime? Date,
+    int LineDetailCount = 0);
+
 public class ShipOrderListItemDto : BaseDto, IBrandRelation, ICategoryRelation, IOpenUserTasksDto, ILineAttentionListTarget
 {
     public int OpenUserTasksCount { get; set; }
@@ -29,6 +52,10 @@
 
     public string? TagHighlightColor { get; set; }
 
+    /// <summary>
+    /// The order itself needs attention when this id, AttentionNeededReasonDescription or
+    /// AttentionNeededReason is set. The created date and user name alone do not flag it.
+    /// </summary>
     public long? AttentionNeededReasonId { get; set; }
 
     public string? AttentionNeededReasonDescription { get; set; }
@@ -39,10 +66,31 @@
 
     public string? AttentionNeededUserName { get; set; }
 
+    /// <summary>
+    /// Returns the attention entry of the order itself, or null when no reason is set.
+    /// </summary>
+    public ShipOrderAttentionEntry? GetOrderAttention()
+    {
+        var hasReason = this.AttentionNeededReasonId.HasValue
+            || this.AttentionNeededReason is not null
+            || !string.IsNullOrWhiteSpace(this.AttentionNeededReasonDescription);
+
+        return hasReason
+            ? new ShipOrderAttentionEntry(
+                ShipOrderAttentionLevel.Order,
+                this.AttentionNeededReasonDescription,
+                this.AttentionNeededUserName,
+                this.AttentionNeededCreatedDate)
+            : null;
+    }
+
     public long? CreatedFromShippingRouteId { get; set; }
 
     public string? CreatedFromShippingRouteNumber { get; set; }
 
+    /// <summary>
+    /// Can be true while LineAttentionDetails is empty. GetLineAttention takes both into account.
+    /// </summary>
     public bool HasLineAttentionNeeded { get; set; }
 
     /// <summary>
@@ -53,6 +101,19 @@
 
     public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; } = new List<DocumentItemAttentionLineModel>();
 
+    /// <summary>
+    /// Returns the attention entry of the order lines, or null when HasLineAttentionNeeded is false
+    /// and there are no LineAttentionDetails.
+    /// </summary>
+    public ShipOrderAttentionEntry? GetLineAttention()
+    {
+        var detailCount = this.LineAttentionDetails?.Count ?? 0;
+
+        return this.HasLineAttentionNeeded || detailCount > 0
+            ? new ShipOrderAttentionEntry(ShipOrderAttentionLevel.Line, null, null, null, detailCount)
+            : null;
+    }
+
     public string? SaleOrderNumber { get; set; }
 
     public string? ShipOrderNumber { get; set; }
@@ -123,6 +184,21 @@
 
     public DateTime? PickOrderAttentionDate { get; set; }
 
+    /// <summary>
+    /// Returns the attention entry of the pick order, or null when PickOrderAttentionNeeded is
+    /// false, even if a memo, user name or date is still set.
+    /// </summary>
+    public ShipOrderAttentionEntry? GetPickOrderAttention()
+    {
+        return this.PickOrderAttentionNeeded
+            ? new ShipOrderAttentionEntry(
+                ShipOrderAttentionLevel.PickOrder,
+                this.PickOrderAttentionMemo,
+                this.PickOrderAttentionByUserName,
+                this.PickOrderAttentionDate)
+            : null;
+    }
+
     public bool IsSplitted { get; set; }
 
     public bool AdditionalShip { get; set; }
@@ -132,6 +208,20 @@
     public string? ShippedBy { get; set; }
 
     /// <summary>
+    /// Returns one entry for each level that needs attention, newest first. Entries without a date
+    /// come last, and entries with equal dates keep the sequence order, line, pick order.
+    /// </summary>
+    public IReadOnlyList<ShipOrderAttentionEntry> GetAttentionEntries()
+    {
+        var candidates = new[] { this.GetOrderAttention(), this.GetLineAttention(), this.GetPickOrderAttention() };
+
+        return candidates
+            .OfType<ShipOrderAttentionEntry>()
+            .OrderByDescending(entry => entry.Date)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns ShipOrderNumber alone, so the result is null when no number was set.
     /// </summary>
     public override string ToString()
